A handover print record keeps its type and its print outcome as bare integers. What 1 and 2 mean is written only in comments, so any code that reads a record has to repeat those numbers and invent its own wording. The record also offers no way to ask how long a handover took, although it holds both times.

Let a record say whether it is a handover or a takeover, whether it was printed or cancelled, in short Chinese text as well, and how long it took. Unrecognised codes and missing times must not be presented as valid. Stored values, defaults and the record's existing data shape must stay as they are.

The record carries two coded values, `typeflag` and `status`, and both are plain `int` properties whose accessors only read and write a backing field. The meaning of the codes exists solely in comments: for the type, 1 is 交班 and 2 is 接班; for the status, 1 means the handover slip was printed and 2 means the operator clicked cancel. Nothing in code ties the numbers to those meanings.

The consequence is that any reader of a record has to write `status == 2` or `typeflag == 1` itself. The two fields use the same numbers for unrelated things, so comparing the wrong one still compiles and looks reasonable. A name attached to each code removes that trap, and the natural home for the names is the class whose comments already define them.

I start with four `int` constants: `TypeFlagHandover` and `TypeFlagTakeover` for the type, `StatusPrinted` and `StatusCancelled` for the outcome. Each pair sits just ahead of the field it describes. The long prefixes are deliberate, because a bare `Printed` or `Handover` would not tell the reader which of the two integers it belongs to.

An enum is the obvious alternative, and I decide against it. Changing the type of `typeflag` or `status` would break every assignment of an `int`, and it could alter how the value is written out by whatever stores or transmits the record. Keeping the properties as `int` and adding constants gives the readable names without touching either contract.

The `_status` field already starts at the literal 1. I replace that literal with `StatusPrinted`, which is the same value, so a new record still reports status 1. This is worth doing because the initialiser is a real use of the code, and leaving a raw number beside the new constant would keep the two from being visibly linked.

On top of the constants I add four yes/no questions: `IsHandover`, `IsTakeover`, `IsPrinted` and `IsCancelled`. I keep both halves of each pair instead of letting callers negate one, because the setters accept any integer. A record with `typeflag` 0 is neither a handover nor a takeover, and `!IsHandover()` would wrongly suggest that it is a takeover.

All of the new questions are methods and not read-only properties, and that choice matters more than style here. This is a data transfer object, so it is probably serialised or mapped by something that walks public properties. A new property could then appear as an extra item in the transferred data. Methods and constants are not picked up that way, and I add no instance field either, so the data shape stays put.

For display I add `GetTypeText` and `GetStatusText`. They return 交班 or 接班 for the type, and 已打印 or 已取消 for the outcome, wording that follows the existing comments closely. For any other code they return 未知 with the number in brackets. Throwing would be too harsh for a list that shows many records, and an empty string would hide the very value someone needs in order to investigate.

The third gap is the elapsed time. `updatetime` is a plain `DateTime`, and the record also has `createtime` for the start, but subtracting them blindly is risky. An unset `DateTime` holds `DateTime.MinValue`, so a record with only `updatetime` filled in would appear to have lasted about two thousand years. `GetHandoverDuration` therefore returns a nullable `TimeSpan`, and gives null when either time still has its default value.

It also gives null when `updatetime` is earlier than `createtime`. That could happen if a till clock is corrected between the two moments, and a negative length would spoil any total built from it. Equal times are legitimate and give `TimeSpan.Zero`, so the comparison is a strict less-than. The method does not look at `status`: a cancelled record with two sensible times still has a length, and the caller can decide whether it counts. The subtraction takes both times as they are, without time zone conversion, so they need to be on the same clock, which is probably the case for one machine.

Take a record with `typeflag` 1, `status` 2, `createtime` 2024-03-01 08:00 and `updatetime` 2024-03-01 16:30. At present a reader gets the numbers 1 and 2 and two dates, and must work out the rest. With the new methods, `IsHandover()` is true, `GetTypeText()` gives 交班, `IsCancelled()` is true, `GetStatusText()` gives 已取消, and `GetHandoverDuration()` gives 08:30:00. The properties themselves still return exactly what was assigned.

Now take a freshly constructed record on which only `createtime` is set. Its `typeflag` is 0 and its `status` is 1, today and afterwards. `GetTypeText()` gives 未知(0), both type questions answer false, and `GetHandoverDuration()` gives null. `IsPrinted()` answers true, which may surprise someone, but it reports the existing default faithfully. Changing that default would alter what new records carry, so I leave it alone.

Tests should pin the four constants to their numbers, because those numbers are what saved records contain. They should check that a new record still has `status` 1, that codes 1 and 2 give the right answers and texts for each field, and that 0 and 3 make both questions of a pair false and show the number in the text. For the duration, they need a normal pair of times, equal times, reversed times, and each time missing in turn.

One more test is useful for the promise about data shape: reflecting over the public instance properties of the class should find the same set as before. That would catch someone later turning one of these methods into a property for convenience. Existing callers need no adjustment, since every current property keeps its name, type and accessors, and they can move from literal numbers to the new names whenever it suits them.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// 交接班类型：交班
+        /// </summary>
+        public const int TypeFlagHandover = 1;
+
+        /// <summary>
+        /// 交接班类型：接班
+        /// </summary>
+        public const int TypeFlagTakeover = 2;
+
+        /// <summary>
         /// 交接班类型 1-交班 2-接班 现在只用到交班。
         /// </summary>
         private int _typeflag;
@@ -81,9 +91,51 @@
         }
 
         /// <summary>
+        /// 是否为交班记录（用方法而非属性，避免影响序列化结果）
+        /// </summary>
+        public bool IsHandover()
+        {
+            return _typeflag == TypeFlagHandover;
+        }
+
+        /// <summary>
+        /// 是否为接班记录
+        /// </summary>
+        public bool IsTakeover()
+        {
+            return _typeflag == TypeFlagTakeover;
+        }
+
+        /// <summary>
+        /// 交接班类型的显示文字，未知类型会带上原始值
+        /// </summary>
+        public string GetTypeText()
+        {
+            switch (_typeflag)
+            {
+                case TypeFlagHandover:
+                    return "交班";
+                case TypeFlagTakeover:
+                    return "接班";
+                default:
+                    return "未知(" + _typeflag + ")";
+            }
+        }
+
+        /// <summary>
+        /// 状态：完成交接班打印
+        /// </summary>
+        public const int StatusPrinted = 1;
+
+        /// <summary>
+        /// 状态：点击取消
+        /// </summary>
+        public const int StatusCancelled = 2;
+
+        /// <summary>
         /// 状态=1完成交接班打印  2点击取消
         /// </summary>
-        private int _status = 1;
+        private int _status = StatusPrinted;
 
         /// <summary>
         /// 状态=1完成交接班打印  2点击取消
@@ -95,6 +147,38 @@
         }
 
         /// <summary>
+        /// 是否已完成交接班打印
+        /// </summary>
+        public bool IsPrinted()
+        {
+            return _status == StatusPrinted;
+        }
+
+        /// <summary>
+        /// 是否已点击取消
+        /// </summary>
+        public bool IsCancelled()
+        {
+            return _status == StatusCancelled;
+        }
+
+        /// <summary>
+        /// 状态的显示文字，未知状态会带上原始值
+        /// </summary>
+        public string GetStatusText()
+        {
+            switch (_status)
+            {
+                case StatusPrinted:
+                    return "已打印";
+                case StatusCancelled:
+                    return "已取消";
+                default:
+                    return "未知(" + _status + ")";
+            }
+        }
+
+        /// <summary>
         /// 交班开始时间
         /// </summary>
         private DateTime _createtime;
@@ -120,6 +204,22 @@
         {
             get { return _updatetime; }
             set { _updatetime = value; }
+        }
+
+        /// <summary>
+        /// 从交班开始时间到交班时间的时长；任一时间未设置或先后颠倒时返回null
+        /// </summary>
+        public TimeSpan? GetHandoverDuration()
+        {
+            if (_createtime == default(DateTime) || _updatetime == default(DateTime))
+            {
+                return null;
+            }
+            if (_updatetime < _createtime)
+            {
+                return null;
+            }
+            return _updatetime - _createtime;
         }
 
         /// <summary>
